A ServiceInvokeException carries the failed call's argument array, and serializing it writes that array as it stands. If one argument's type is not marked serializable, a formatter normally rejects the whole exception, and the service name, message and inner exception are lost with it. Let the exception survive: such an argument should arrive as null in its own position, and the receiver should be able to see which arguments were left out and of what type, even after a second round trip. Arguments that are passed by reference across application domains stay as they are. Data for calls with nothing left out must keep its present shape.

GetObjectData puts this.Parameters into the SerializationInfo under "Parameters" without looking at what the array holds. The array is the argument list of a service call, so its elements can be of any type the service accepts. AppService throws this exception with the service name, the argument array and the caught exception, so no filtering is evident at that point either. The formatter then walks the array, and one element whose type lacks the Serializable attribute is enough for it to give up with a SerializationException.

That is a bad trade for an exception type. The service name, the message and the inner exception are what the receiver needs most, and they are lost because of an argument that is only supporting detail. I want the essential part to get through, and I want the receiver to know that something is missing. A silent null would look like a caller that really passed null.

So I decide element by element at write time. An argument that cannot be written becomes null at its own index, and the full name of its type goes into a parallel string array at the same index. The new OmittedParameterTypes property exposes that array. It is null when nothing was left out, which gives a handler one simple test before it trusts a null in Parameters.

Putting a text such as the type name straight into the argument's slot would be shorter, but then a receiver could not tell a placeholder from a genuine string argument. Dropping the array altogether would throw away the arguments that serialize perfectly well. Filtering in the constructors would also be wrong, because code that catches the exception in the same process should still see the real objects through Parameters. Only GetObjectData needs the reduced view, so the work belongs there, on a copy.

Take Parameters holding 42 and an instance of a plain class Shop.Customer that has no Serializable attribute. Under the present lines the array goes into info with the Shop.Customer object inside, and an ordinary formatter throws on reaching it. Under the new lines "Parameters" holds 42 and null, and "OmittedParameterTypes" holds null and "Shop.Customer". With 42 and "abc" instead, the loop finds nothing to omit, the original array reference is added under "Parameters", and the extra key is never written.

That last point is deliberate for compatibility. Data written before this change has no third key, and neither does new data for a call whose arguments all pass the test. The protected constructor therefore cannot simply ask for the key, since a lookup of an absent name throws. I enumerate the entries and call GetValue only when the name is present. The two existing keys keep their names and their types, so code that reads just those two can still find them.

The copy matters as well. The exception holds the caller's array by reference, so writing null into it would damage the caller's own data and the local Parameters view. The helper leaves the array alone until it meets the first argument to omit, then copies it into a fresh object array. Making that an object array also avoids trouble when the caller passed an array of a more specific type. A null Parameters is written as null, as it is now.

An exception may cross more than one boundary. After the first trip the omitted slot is already null, so a second pass finds nothing to omit there, and without care the type name would vanish. The helper therefore starts from the names the exception already carries. If a further argument has to be omitted it copies those names into a new array first, so the existing one is not altered.

The test for what can be written is Type.IsSerializable, and it is shallow: a list marked serializable that holds an unserializable item still fails in the formatter. Walking object graphs or trial-serializing each argument would be costly and would depend on the formatter in use, so I accept that limit. Types derived from MarshalByRefObject are left in place, because remoting can pass them as references without the attribute, and nulling them would break a case that works. A plain formatter can still refuse those. A formatter with a surrogate for an unmarked type would now get null for it. I think that is probably not used here, but it should be checked.

A test should round-trip a mixed argument list and pin the null position, the type name at the same index, the surviving service name and the inner exception, and confirm that the sender's array still holds the original object. A second round trip should keep the name. Another case should use only serializable arguments and assert that info contains no third key and that OmittedParameterTypes comes back null. A null argument array and a genuine null argument deserve a case each, because neither may be reported as omitted.

@@ -4,7 +4,9 @@
  * that takes only an inner exception builds its message from a resource string that StringParser
  * resolves and string.Format fills with the service name. GetObjectData writes the two values
  * under the keys "ServiceName" and "Parameters", and the protected constructor reads them back
- * under the same keys, so those keys must stay in step.
+ * under the same keys, so those keys must stay in step. An argument whose type cannot be
+ * serialized is written as null, and its type name goes under the key "OmittedParameterTypes",
+ * which is present only when at least one argument was left out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,7 @@
 		    /// array show through Parameters.
 		    /// </summary>
 		    object[] parameters;
+		    string[] omittedParameterTypes;
 
 		    public String ServiceName
 		    {
@@ -31,6 +34,17 @@
 		    {
 		        get { return parameters; }
 		        private set { parameters = value; }
+		    }
+
+		    /// <summary>
+		    /// Type names of the arguments that were left out when this exception was serialized, at
+		    /// the same index as in Parameters, with null for every argument that was kept. The
+		    /// property itself is null when nothing was left out.
+		    /// </summary>
+		    public string[] OmittedParameterTypes
+		    {
+		        get { return omittedParameterTypes; }
+		        private set { omittedParameterTypes = value; }
 		    }
 		    
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +91,14 @@
 		        // GetValue returns object, so the cast restores the array type; a key absent from
 		        // info makes the lookup throw SerializationException.
 		        this.Parameters = (object[])info.GetValue("Parameters", typeof(object[]));
+		        // This key is optional, so look for it instead of asking for it directly.
+		        foreach (SerializationEntry entry in info)
+		        {
+		            if (entry.Name == "OmittedParameterTypes")
+		            {
+		                this.OmittedParameterTypes = (string[])info.GetValue("OmittedParameterTypes", typeof(string[]));
+		            }
+		        }
 		    }
 
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,10 +106,50 @@
 		    {
 
 		        info.AddValue("ServiceName", this.ServiceName);
-		        info.AddValue("Parameters", this.Parameters);
+		        string[] omittedTypes;
+		        info.AddValue("Parameters", GetParametersToWrite(out omittedTypes));
+		        if (omittedTypes != null)
+		        {
+		            info.AddValue("OmittedParameterTypes", omittedTypes);
+		        }
 		        // The base call is still required so the message and inner exception survive the
 		        // serialization round trip.
 		        base.GetObjectData(info, context);
 		    }
+
+		    object[] GetParametersToWrite(out string[] omittedTypes)
+		    {
+		        // Names from an earlier round trip are kept, since their arguments are null by now.
+		        omittedTypes = this.OmittedParameterTypes;
+		        object[] result = this.Parameters;
+		        for (int i = 0; result != null && i < result.Length; i++)
+		        {
+		            if (CanWrite(result[i]))
+		            {
+		                continue;
+		            }
+		            if (result == this.Parameters)
+		            {
+		                // Work on copies: the array belongs to the caller.
+		                result = new object[this.Parameters.Length];
+		                this.Parameters.CopyTo(result, 0);
+		                omittedTypes = new string[result.Length];
+		                if (this.OmittedParameterTypes != null)
+		                {
+		                    this.OmittedParameterTypes.CopyTo(omittedTypes, 0);
+		                }
+		            }
+		            omittedTypes[i] = result[i].GetType().FullName;
+		            result[i] = null;
+		        }
+		        return result;
+		    }
+
+		    static bool CanWrite(object parameter)
+		    {
+		        // Remoting passes MarshalByRefObject instances as references, without the attribute.
+		        return parameter == null || parameter is MarshalByRefObject
+		            || parameter.GetType().IsSerializable;
+		    }
 		}
 	}
